In the tray program, choosing Encerrar after Configurar does not end the program. The configurator still opens once the monitors have ended, and the program then starts again. The user's latest request should count. Encerrar chosen before the configurator opens should simply close the program. Chosen while the configurator is open, it should prevent the restart. The end of monitoring should be handled only once, even if announced again.

The handler of `EventoSolicitarConfiguracao` sets `configuracaoSolicitada` to true and calls `Operacao.EncerrarOperacoes`. The handler of `EventoSolicitacaoEncerramento` is `Operacao.EncerrarOperacoes` itself, so it leaves the flag alone. `monitoramentoEncerrado` then has only that flag to tell the two requests apart. Once Configurar has been chosen, a later Encerrar leaves no trace, and the program opens the configurator and starts itself again. For someone who wants the queue manager stopped, that is the opposite of the request.

The smallest cure is to have Encerrar set `configuracaoSolicitada` to false before it calls `EncerrarOperacoes`. The flag then means that the latest request was Configurar. A separate flag for Encerrar would need a rule for when both are set, whereas one flag gives the order of the requests for free. It also keeps today's result for the opposite order: Encerrar followed by Configurar, while the monitors are still ending, opens the configurator and restarts.

Clearing the flag is not enough if `monitoramentoEncerrado` reads it only once. `AbrirTelaConfigurador` probably blocks until the configurator is closed, because the restart is meant to pick up the new settings, and the tray icon probably still reacts meanwhile. An Encerrar chosen then arrives after the first check, so I test the flag again before `Process.Start`. I do not close the configurator from the Encerrar handler, since the user may have unsaved settings in it. The program ends when that window is closed.

Each request calls `EncerrarOperacoes`, so a second request might make `EventoAvisoEncerramento` fire again; whether it does still has to be checked in `Operacao`. If it does while the configurator is open, a second run of `monitoramentoEncerrado` would now find the flag false and shut the application down underneath that window. I therefore let the method do its work only the first time. I prefer this to skipping the second `EncerrarOperacoes` call, because that call stays as it is today and the protection sits where the harm would occur. The method is always queued through `aplicacao.Dispatcher`, so a plain static bool is sufficient. The header comment should also state the new rule, since it describes Configurar as always leading to a restart.

Take Configurar and then Encerrar before the monitors have ended. At present `configuracaoSolicitada` is still true in `monitoramentoEncerrado`, so the configurator opens and `Process.Start` runs; with the change it is false, and only `Fechar` and `Shutdown` run. If Encerrar comes while the configurator is open, the present code still restarts, whereas the new code skips `Process.Start` after the window closes. A test should pin down both sequences, along with Configurar alone, which must still open the configurator and restart, and Encerrar alone, which must do neither. It should also announce the end twice and expect one configurator and one shutdown.

@@ -7,7 +7,9 @@
  * balloons. An authorised Configurar suspends the monitoring (the tray says so), opens the configurator
  * once the monitors ended and starts the program again with the new settings (Operacao's shutdown flag
  * is never cleared, so the monitors start afresh only in a new process); an authorised Encerrar ends
- * the monitors (Operacao.EncerrarOperacoes) and the program once the last one ended.
+ * the monitors (Operacao.EncerrarOperacoes) and the program once the last one ended. The latest request
+ * counts: an Encerrar after a Configurar keeps the configurator from opening or, when it is already
+ * open, the program from starting again once it is closed.
  */
 using Melnorel.RenlaZa.Data;
 using Melnorel.RenlaZa.GerenciadorTarefas.Business;
@@ -38,7 +40,8 @@
 
             telaTrayIcon = new TelaTrayIconGerenciadorTarefas();
             telaTrayIcon.EventoSolicitarConfiguracao += () => { configuracaoSolicitada = true; Operacao.EncerrarOperacoes(); };
-            telaTrayIcon.EventoSolicitacaoEncerramento += Operacao.EncerrarOperacoes;
+            // An Encerrar takes back a Configurar asked for before it.
+            telaTrayIcon.EventoSolicitacaoEncerramento += () => { configuracaoSolicitada = false; Operacao.EncerrarOperacoes(); };
             // The monitors raise their events on their own threads.
             Operacao.EventoAvisoMonitoramento += (descricaoFila, msg, erro) => aplicacao.Dispatcher.BeginInvoke(new Action(() => telaTrayIcon.MostrarBalaoMensagemBandejaIcones(descricaoFila + ":\r\n" + msg, erro)));
             Operacao.EventoAvisoEncerramento += () => aplicacao.Dispatcher.BeginInvoke(new Action(monitoramentoEncerrado));
@@ -48,12 +51,26 @@
             aplicacao.Run();
         }
 
+        // The end of the monitors is handled once, even if a second request has it announced again
+        // (the configurator may be open by then).
+        private static bool encerramentoTratado = false;
+
         private static void monitoramentoEncerrado()
         {
+            if (encerramentoTratado)
+            {
+                return;
+            }
+            encerramentoTratado = true;
+
             if (configuracaoSolicitada)
             {
                 telaTrayIcon.AbrirTelaConfigurador();
-                Process.Start(Assembly.GetEntryAssembly().Location);
+                // Encerrar may have been asked for while the configurator was open.
+                if (configuracaoSolicitada)
+                {
+                    Process.Start(Assembly.GetEntryAssembly().Location);
+                }
             }
             telaTrayIcon.Fechar();
             aplicacao.Shutdown();
